Switching the card list between all cards and only the selected ones takes several animated steps. If the other list is requested before those steps finish, a second run starts alongside the first. The two then interleave: buttons can be enabled again while cards are still moving, and the first run can bring in cards while the second is hiding them.

Only one switch should run at a time. A request made during a switch must still be honoured, so the list ends in the mode asked for last, and buttons stay disabled until it does. Switches that do not overlap should behave as they do today.

The card list has two modes, the full list and the selected cards only, and `_isShowOnlySelectedButtonSelected` records which one is on. `ShowOnlySelectedCards` sets the flag and awaits `UpdateSelectedCards`, while `ShowAllCards` clears it and awaits `UpdateAllCards`. Both sequences disable the buttons, play the outcome animation, reset the scroll, load data, play the income animation, enable the buttons and refresh the toggle.

The weakness is that the flag changes at the start of a switch, while the view only catches up some time later. The early returns in `ShowOnlySelectedCards` and `ShowAllCards` look only at the flag, so they stop a repeated request for the same mode. A request for the opposite mode passes the check even when the previous sequence is halfway through, and it starts a second sequence on the same view.

Disabling the buttons narrows this window but probably does not close it. `UpdateShowOnlySelectedButtonState` calls `ShowAllCards` by itself when no card is selected, so a switch back does not need a click on the toggle. Bulk actions such as deselecting everything probably reach the presenter through the bottom panel, and whether `_view.DisableAllButtons` covers that panel still has to be checked. The presenter should be correct either way.

Consider the filter being turned on, with `ShowAllCards` called while the outcome animation is still playing. Under the present lines the view gets `DisableAllButtons(true)` twice and two outcome animations. It then receives `SetData` with the filtered set and `SetData` with `_viewData`, in whatever order the two chains reach them. Whichever chain finishes first calls `DisableAllButtons(false)` while the other may still be waiting to show its cards.

With the new lines the same input gives one sequence. The second request only clears the flag, because `SwitchCards` returns when `_isCardsSwitchRunning` is true. When the running sequence reaches `ReinitializeCardsViews`, it reads the flag, finds it false and loads `_viewData`. The view sees one `SetData` call, and the buttons are disabled once and enabled once, at the end.

A request that arrives after the data has been loaded needs more than that. I record what was loaded in `_isOnlySelectedCardsLoaded` and compare it with the flag in `OnCardsSwitched`, after the income animation. If the filtered set was loaded and the flag is now false, `UpdateCards` runs again and loads the full list. `DisableAllButtons(true)` is then called a second time, which is harmless, and `DisableAllButtons(false)` comes only after the second pass.

Two quick requests can also cancel each other out. If the full list is requested after the filtered set is loaded, and the filter is requested again before the cards have finished entering, the loaded mode and the flag are both true at the end. No further pass runs, and that is right for the mode. A plain "something is pending" marker would reload the same list for no visible gain, so I prefer comparing the two modes.

I considered ignoring requests while a switch runs, which would be the smallest change. It would be wrong for the automatic return to the full list: with nothing selected, the user would be left on an empty filtered list with the toggle disabled. Cancelling the running sequence is the other option, but that needs a token per switch beside `DisposeToken`, and an interrupted animation leaves the view in a state this class cannot know. Letting the current pass finish avoids both problems.

`UpdateSelectedCards` and `UpdateAllCards` differ only in their loading step. Once that step reads the flag, there is no reason to keep two copies of the chain, so they become one `UpdateCards`. `ReinitializeAllCardsViews` and `ReInitializeSelectedCardsViews` merge in the same way. I keep the existing `Observable.FromAsync` and `Then` style with `DisposeToken`, so a disposed presenter is handled as it is now.

The `IsViewDisabled` marking also has to move. Today `ShowOnlySelectedCards` marks the items when the filter is requested, well before the filtered set is built. With a deferred request that gap can span the rest of another pass, and counts may change in it. I put the marking in `GetOnlySelectedCardsData`, directly before the factory call. For items with `Counter` 2 and `Counter` 0 the marks are still false and true, only later. I should check that the outcome animation does not read `IsViewDisabled`, which seems unlikely.

Failures keep their path. Each pass ends in `Catch(OnError, DisposeToken)`, as both chains do today, and `OnCardsSwitched` is skipped when an earlier step fails. In that case `_isCardsSwitchRunning` stays true and no further switch starts. The buttons stay disabled after a failure today as well, because the step that enables them is skipped, and the error handling probably ends this screen anyway. Because a new pass starts only from the success path, a failing view cannot send the presenter into a loop.

In the normal case `OnCardsSwitched` clears `_isCardsSwitchRunning` before it refreshes the toggle. This order matters, since `UpdateShowOnlySelectedButtonState` may itself call `ShowAllCards`, and that call must be able to start a fresh switch. Enabling the buttons still comes before refreshing the toggle, as in the current chains. The two show methods no longer need to be `async void`, because nothing follows their `await`. The new fields are plain booleans, like the existing one, on the assumption that continuations come back on the UI thread.

Everything I touch is private, so the game flow that adds this presenter as a child keeps working unchanged. A user notices a difference only when requests overlap. The toggle still shows the requested mode at once, because `UpdateShowOnlySelectedButtonState` runs before `SwitchCards` in both show methods. The comment on the flag has to change, since the flag describes the mode asked for last, which the view may not have reached yet.

Tests need a fake view whose outcome and income animations complete on demand. One should request the full list during the outcome animation of a filter switch and expect a single `SetData` with the full data. Another should make that request during the income animation and expect the filtered set, then the full data, with `DisableAllButtons(false)` called once at the very end. A third should run two switches one after the other and expect the same sequence of calls as today. A last one should fail the outcome animation and check that no second pass starts.

@@ -80,10 +80,22 @@
         /// </summary>
         private WOSCardsViewData _viewData;
         /// <summary>
-        /// True while the view lists only selected cards. ShowOnlySelectedCards and ShowAllCards
+        /// The list mode asked for last: true for only selected cards, false for all cards. During a
+        /// switch the view may still show the other mode. ShowOnlySelectedCards and ShowAllCards
         /// check it first, so a repeated request does nothing.
         /// </summary>
         private bool _isShowOnlySelectedButtonSelected;
+        /// <summary>
+        /// The list mode whose data was last loaded by ReinitializeCardsViews. OnCardsSwitched
+        /// compares it with _isShowOnlySelectedButtonSelected to find a request that came too late
+        /// for the finished pass.
+        /// </summary>
+        private bool _isOnlySelectedCardsLoaded;
+        /// <summary>
+        /// True from the start of a list switch until the view shows the mode asked for last. It
+        /// stays true when a switch fails, since OnError takes over then.
+        /// </summary>
+        private bool _isCardsSwitchRunning;
 
         /// <summary>
         /// Pause after choose-for-me between redrawing the card views and updating the bottom panel
@@ -337,11 +349,27 @@
         }
 
         /// <summary>
-        /// Buttons stay disabled across the whole sequence, so input cannot change counts while the
-        /// view swaps data. The steps run in order: hide the cards, reset the scroll, load the
-        /// filtered data, show the cards, re-enable the buttons and refresh the toggle.
-        /// </summary>
-        private Task UpdateSelectedCards()
+        /// Brings the view to the mode held in _isShowOnlySelectedButtonSelected. Only one switch
+        /// runs at a time: a request made during a running switch just leaves the flag changed, and
+        /// ReinitializeCardsViews or OnCardsSwitched picks it up.
+        /// </summary>
+        private void SwitchCards()
+        {
+            if (_isCardsSwitchRunning)
+            {
+                return;
+            }
+
+            _isCardsSwitchRunning = true;
+            UpdateCards();
+        }
+
+        /// <summary>
+        /// One pass of a switch. Buttons stay disabled across the whole sequence while the view
+        /// swaps data. The steps run in order: hide the cards, reset the scroll, load the data of
+        /// the requested mode, show the cards and let OnCardsSwitched finish or start another pass.
+        /// </summary>
+        private Task UpdateCards()
         {
             return Observable.FromAsync(() =>
                 {
@@ -349,36 +377,28 @@
                 })
                 .Then(PlayOutcomeAnimation, DisposeToken)
                 .Then(ResetScrollPosition, DisposeToken)
-                .Then(ReInitializeSelectedCardsViews, DisposeToken)
+                .Then(ReinitializeCardsViews, DisposeToken)
                 .Then(PlayIncomeAnimation, DisposeToken)
-                .Then(() =>
-                {
-                    return DisableAllButtons(false);
-                }, DisposeToken)
-                .Then(UpdateShowOnlySelectedButtonState, DisposeToken)
+                .Then(OnCardsSwitched, DisposeToken)
                 .Catch(OnError, DisposeToken);
         }
 
         /// <summary>
-        /// Same sequence as UpdateSelectedCards, except that the view is reloaded with the full
-        /// _viewData.
-        /// </summary>
-        private Task UpdateAllCards()
-        {
-            return Observable.FromAsync(() =>
-                {
-                    return DisableAllButtons(true);
-                })
-                .Then(PlayOutcomeAnimation, DisposeToken)
-                .Then(ResetScrollPosition, DisposeToken)
-                .Then(ReinitializeAllCardsViews, DisposeToken)
-                .Then(PlayIncomeAnimation, DisposeToken)
-                .Then(() =>
-                {
-                    return DisableAllButtons(false);
-                }, DisposeToken)
-                .Then(UpdateShowOnlySelectedButtonState, DisposeToken)
-                .Catch(OnError, DisposeToken);
+        /// Runs another pass when the mode was changed after the data had been loaded. Otherwise it
+        /// ends the switch; the running flag is cleared first, because refreshing the toggle may
+        /// itself request the full list.
+        /// </summary>
+        private void OnCardsSwitched()
+        {
+            if (_isOnlySelectedCardsLoaded != _isShowOnlySelectedButtonSelected)
+            {
+                UpdateCards();
+                return;
+            }
+
+            _isCardsSwitchRunning = false;
+            _view.DisableAllButtons(false);
+            UpdateShowOnlySelectedButtonState();
         }
 
         /// <summary>
@@ -417,18 +437,22 @@
             return Task.FromResult(Unit.Nothing);
         }
 
-        private Task<Unit> ReinitializeAllCardsViews()
-        {
-            _view.SetData(_viewData);
+        /// <summary>
+        /// Reads the requested mode only now, so a change made while the old cards were leaving is
+        /// already respected by this pass.
+        /// </summary>
+        private Task<Unit> ReinitializeCardsViews()
+        {
+            _isOnlySelectedCardsLoaded = _isShowOnlySelectedButtonSelected;
+            _view.SetData(_isOnlySelectedCardsLoaded ? GetOnlySelectedCardsData() : _viewData);
             return Task.FromResult(Unit.Nothing);
         }
 
         /// <summary>
-        /// Sets the flag before refreshing the toggle, so the toggle shows Selected at once. Items
-        /// with Counter 0 are then flagged IsViewDisabled in the shared data before the factory
-        /// builds the filtered set from it.
-        /// </summary>
-        private async void ShowOnlySelectedCards()
+        /// Sets the flag before refreshing the toggle, so the toggle shows Selected at once, then
+        /// requests the switch to the filtered list.
+        /// </summary>
+        private void ShowOnlySelectedCards()
         {
             if (_isShowOnlySelectedButtonSelected)
             {
@@ -437,21 +461,15 @@
 
             _isShowOnlySelectedButtonSelected = true;
             UpdateShowOnlySelectedButtonState();
-            _viewData.SetsViewData.Each(s =>
-            {
-                s.ItemsData.Each(i =>
-                {
-                    i.IsViewDisabled = i.Counter == 0;
-                });
-            });
-            await UpdateSelectedCards();
+
+            SwitchCards();
         }
 
         /// <summary>
         /// Clears the flag before refreshing the toggle, so it shows Unselected or Disabled, then
-        /// reloads the full list.
-        /// </summary>
-        private async void ShowAllCards()
+        /// requests the switch to the full list.
+        /// </summary>
+        private void ShowAllCards()
         {
             if (!_isShowOnlySelectedButtonSelected)
             {
@@ -461,14 +479,7 @@
             _isShowOnlySelectedButtonSelected = false;
             UpdateShowOnlySelectedButtonState();
 
-            await UpdateAllCards();
-        }
-
-        private Task<Unit> ReInitializeSelectedCardsViews()
-        {
-            var cardsData = GetOnlySelectedCardsData();
-            _view.SetData(cardsData);
-            return Task.FromResult(Unit.Nothing);
+            SwitchCards();
         }
 
         private async Task<Unit> MakeAnimationsDelay(int delay)
@@ -657,8 +668,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Flags items with Counter 0 as IsViewDisabled in the shared data right before the factory
+        /// builds the filtered set from it, so the flags match the current counts.
+        /// </summary>
         private WOSCardsViewData GetOnlySelectedCardsData()
         {
+            _viewData.SetsViewData.Each(s =>
+            {
+                s.ItemsData.Each(i =>
+                {
+                    i.IsViewDisabled = i.Counter == 0;
+                });
+            });
+
             return _dataFactory.GetOnlySelectedCardsByViewData(_viewData);
         }
 
